A bullet's lifetime is a hard-coded seven seconds, counted by a coroutine that waits on Unity's scaled time, not on the network simulation that moves the bullet. If the time scale changes, the bullet lives longer or shorter than intended while the network keeps ticking. If a bullet is shot again before it is released, the older timer keeps running and can send it back to the pool partway through its new flight. The lifetime should follow the simulation's ticks, be adjustable per prefab in the inspector (default seven seconds), and always belong to the latest shot.

Right now `Shoot` ends by storing `StartCoroutine(DestroyBulletAfterTime(7))` in `_destroyBulletCoroutine`. That coroutine does `yield return new WaitForSeconds(time)` and then calls `DestroyBullet`, which releases the bullet to the pool if it is still active and then stops the stored coroutine. The seven is a literal at the call site, and the timer runs on Unity's frame clock. Everything else about the bullet, including the rigidbody moved through `NetworkRigidbody3D`, runs on the Fusion simulation.

There are two real problems here. `WaitForSeconds` follows `Time.timeScale`, so the lifetime in network time depends on whatever the local time scale is. At a time scale of 0.5, `WaitForSeconds(7)` takes fourteen real seconds, and the network simulation keeps advancing the bullet for all fourteen. The bullet then travels twice as far as intended before it is culled. The second problem is the coroutine bookkeeping. If `Shoot` is called on a bullet that is still out, a second coroutine starts and overwrites `_destroyBulletCoroutine`, but the first one keeps running. With shots at t=0 and t=3, the first coroutine releases the bullet at t=7, four seconds into its second flight, not at t=10.

The fix that fits a `NetworkBehaviour` is to count the lifetime with Fusion's `TickTimer`. I will create it with `TickTimer.CreateFromSeconds(Runner, lifeTime)` in `Shoot` and check it with `Expired(Runner)` in a `FixedUpdateNetwork` override. The timer then advances exactly with the simulation ticks that move the bullet. At a tick rate of 60, the default seven seconds becomes the shot tick plus 420, whatever the time scale is. Because the timer is a single value field, the second `Shoot` in the example above just replaces it, and the bullet expires at t=10 as it should. A stale timer cannot linger the way a stale coroutine can.

I am keeping the timer a plain field, not a `[Networked]` property. Marking it networked would add to the object's replicated state for no gain. Release only works from the state authority anyway, because the pool drives visibility through `RPC_SetActive`, which is declared with `RpcSources.StateAuthority`. A release started elsewhere would not reach the other peers. So the timer only has to exist on the peer that calls `Shoot`, which is probably the host firing the shotgun. A default `TickTimer` is not running and never reports expired, so on every other peer the new `FixedUpdateNetwork` does nothing. That matches today's behaviour, where the coroutine only exists where `Shoot` was called.

The lifetime becomes a `[SerializeField] private float lifeTime = 7f`. Existing prefabs therefore keep seven seconds without any inspector change, and designers can tune it per bullet prefab. `UnityEngine` is already imported, so `SerializeField` needs nothing new. `TickTimer` and `NetworkRunner` come from the `Fusion` namespace that is already in use. The `System.Collections` import becomes unused once the coroutine goes. I am leaving it in place since it is harmless.

`DestroyBullet` has to change with the timer. It should reset `_lifeTimer` to `TickTimer.None` before the active check, not inside it. That way an expired timer is cleared even when the bullet has already gone back to the pool, whether by collision or otherwise, and `FixedUpdateNetwork` cannot keep calling into a returned bullet every tick. The old comment about stopping the coroutine to avoid a second release no longer describes anything, so it goes. The remaining "already inactive is not released again" guard stays as it is, because it still protects against a collision and an expiry landing on the same bullet.

I am also adding a `Despawned` override that clears the timer. If the runner takes a bullet off the network mid-flight and the instance is later spawned again, it will not carry an old deadline into its next life. Previously this happened implicitly, because deactivating or destroying the GameObject killed the coroutine. With a value field it has to be explicit.

The order inside `Shoot` stays the same. The pose, teleport, velocity reset and impulse are untouched, and only the last statement changes from starting a coroutine to arming the timer. The header comment currently says "after seven seconds", which would become misleading once the value is configurable and measured in ticks, so it is reworded. `OnCollisionEnter` keeps its `Runner.IsServer` check, so collision release is unchanged.

A few edge cases are worth checking. A `lifeTime` of zero or less makes `CreateFromSeconds` target the current tick or earlier, so the bullet is released on the next simulation step, which is a sensible reading of "no lifetime". A bullet released by collision before its timer runs out has the timer cleared in `DestroyBullet`, so nothing fires later. A bullet taken from the pool and shot again gets a fresh timer from the new `Shoot`.

A play-mode test should pin down three things. First, with `Time.timeScale` set to 0.5, a shot bullet returns to the pool after `lifeTime` seconds' worth of ticks, not after twice that. Second, calling `Shoot` twice on an active bullet three seconds apart releases it `lifeTime` after the second call. Third, a collision release followed by the original deadline passing releases the bullet exactly once.

@@ -1,7 +1,8 @@
 /*
  * A pooled projectile. A pool owner hands it the pool through SetManagedPool, and Shoot moves it
  * to a pose, clears its motion and applies one impulse. It returns itself to the pool on its first
- * collision seen by the server or after seven seconds, whichever comes first.
+ * collision seen by the server or once its lifetime (seven seconds unless set otherwise in the
+ * inspector) has run out in network ticks, whichever comes first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
     private Rigidbody _rigidbody;
     private NetworkRigidbody3D _networkRigidbody;
     private IObjectPool<Bullet> _ManagedPool;
-    private Coroutine _destroyBulletCoroutine;
+    // How long a shot bullet stays out before it goes back to the pool, in seconds of network time.
+    [SerializeField] private float lifeTime = 7f;
+    // Counts the lifetime in simulation ticks; it only runs between Shoot and the release.
+    private TickTimer _lifeTimer;
     
 
     public override void Spawned()
     {
         _rigidbody = GetComponent<Rigidbody>();
         _networkRigidbody = GetComponent<NetworkRigidbody3D>();
+    }
+
+    public override void Despawned(NetworkRunner runner, bool hasState)
+    {
+        // A bullet taken off the network mid-flight drops its timer so a later spawn starts clean.
+        _lifeTimer = TickTimer.None;
     }
 
     public void SetManagedPool(IObjectPool<Bullet> pool)
@@ -46,29 +56,31 @@
         // depends on the rigidbody's mass.
         _rigidbody.AddForce(dir * power, ForceMode.Impulse);
 
-        _destroyBulletCoroutine = StartCoroutine(DestroyBulletAfterTime(7));
+        // Starting a fresh timer replaces any earlier one, so a bullet shot again before it was
+        // released keeps only the lifetime of its latest shot.
+        _lifeTimer = TickTimer.CreateFromSeconds(Runner, lifeTime);
     }
 
-    IEnumerator DestroyBulletAfterTime(float time)
+    public override void FixedUpdateNetwork()
     {
-        yield return new WaitForSeconds(time);
-        
-        DestroyBullet();
+        // The timer only runs where Shoot was called, which is the state authority that owns
+        // the pool, and it advances with the simulation rather than with Unity's scaled time.
+        if (_lifeTimer.Expired(Runner))
+        {
+            DestroyBullet();
+        }
     }
 
     public void DestroyBullet()
     {
+        // The timer is cleared whether or not the bullet is still active, so an expired timer
+        // cannot keep firing on a bullet that was already returned.
+        _lifeTimer = TickTimer.None;
+
         // A bullet that is already inactive is not released again.
         if (gameObject.activeSelf)
         {
             _ManagedPool.Release(this);
-            
-            // Stopping the timer after an early release keeps it from releasing the bullet a
-            // second time later.
-            if(_destroyBulletCoroutine != null)
-            {
-                StopCoroutine(_destroyBulletCoroutine);
-            }
         }
                 
     }
